Wake transitions built from pmset records carry a cycle identity derived from the sleep they close, but the sleep transition is not given that identity. Give both halves of a cycle the same identity so consumers can match a sleep to its wake directly. Existing wake identities must not change.

When a wake closes a pending sleep, `CandidateCollector` sets `event_1.CycleIdentity` to a looked-up prefix plus `sleep.description`. The sleep branch sets only `PowerSource` on `event_` before adding it to `output`. The link therefore runs one way: a wake names its cycle, but the sleep that opened the cycle does not. Anyone grouping transitions by cycle has to rebuild the wake's string from the sleep's text, which means knowing the prefix. `CreatePowerTransition` probably leaves the property unset, since the wake branch assigns it by hand, but that still has to be checked.

I want the sleep to get its identity when its candidate is created. The alternative is to go back to the earlier candidate once a wake pairs with it, but that means finding it again in `output`, and a sleep that never pairs would stay without an identity. The description is already known in the sleep branch, so nothing has to wait. The two strings must match exactly, so I build both in one small private helper, `CycleIdentityOf`, that takes the sleep record. It keeps the same lookup and concatenation, so wake identities come out as they do today.

Take a sleep record described as "Sleep A", followed by a wake. At present the wake gets the prefix followed by "Sleep A", and the sleep branch assigns no identity. With the change both get the prefix followed by "Sleep A". If a second sleep, "Sleep B", replaces "Sleep A" before any wake arrives, "Sleep A" keeps an identity that no wake shares, which correctly reads as a cycle that was never closed. Two sleeps with identical descriptions share an identity, a limit the wake side already has.

The constructor is untouched, so the `IterateIndexed` call that passes `candidates` and `pending` keeps working. A test should pin down that a paired sleep and wake have equal identities, that an unpaired sleep still has one, and that the wake's value is unchanged.

@@ -249,8 +249,8 @@
 
                 var wakeState = state;
                 var event_1 = MacPowerTransitions.CreatePowerTransition(ResourceDecoder.LookupString(-1293263954), wakeState, ResourceDecoder.LookupString(-1293378049), record.timestamp, ResourceDecoder.LookupString(-1293378111), record.description);
-                // Links the wake to its sleep by prefixing the sleep record's description.
-                event_1.CycleIdentity = ResourceDecoder.LookupString(-1293378099) + sleep.description;
+                // Links the wake to its sleep, whose own transition carries the same identity.
+                event_1.CycleIdentity = CycleIdentityOf(sleep);
                 var span = record.timestamp - sleep.timestamp;
                 // Milliseconds asleep, truncated by the cast. For example, a sleep at 10:00:00 and
                 // a wake at 10:05:30.250 give 330250.
@@ -274,12 +274,24 @@
           // Each sleep record becomes its own transition, with the sleep state as its reason,
           // added whether or not it is ever paired.
           var event_ = MacPowerTransitions.CreatePowerTransition(ResourceDecoder.LookupString(-1293263990), ResourceDecoder.LookupString(-1293378072), ((PmsetEventKind.Sleep)record.eventKind.Value).State, record.timestamp, ResourceDecoder.LookupString(-1293378111), record.description);
+          // Set here rather than on pairing, so a sleep that no wake ever closes still names its
+          // cycle.
+          event_.CycleIdentity = CycleIdentityOf(record);
           event_.PowerSource = record.detail;
           output.Add(new MacPowerTransitions.Candidate(num, record.timestamp, record.description, event_));
           // A newer sleep replaces any sleep still pending, so the older one never gets a paired
           // wake.
           pendingSleep.Value = Microsoft.FSharp.Core.FSharpOption<Tuple<int, PmsetRecord>>.Some(new Tuple<int, PmsetRecord>(num, record));
           return null;
+      }
+
+      /// <summary>
+      /// Builds the identity shared by a sleep and the wake that closes it, by prefixing the sleep
+      /// record's description. Both sides must pass the sleep record, never the wake.
+      /// </summary>
+      private static string CycleIdentityOf(PmsetRecord sleep)
+      {
+          return ResourceDecoder.LookupString(-1293378099) + sleep.description;
       }
   }
 
